On the Mapping menu, the right encoder ring and the setup buttons lose track of each other. If the user touches a setup button, that button is marked as selected, but pressing the ring still triggers the button the ring focused earlier, and turning it carries on from that old place. If buttons appear or disappear, the ring's place shifts to a different button, and a press can trigger one that is now hidden. The ring should carry on from the button last focused or clicked, a press should act on that button, and a press on a hidden button should do nothing.

The menu has two notions of where the user is. One is the selected brush, which Button_Click moves to whichever button was clicked. The other is the ring's place, held in _focusIndex, _focusedControl and _focusControlType, which only IterateTabIndexEvent writes in this class's handlers. Nothing in Button_Click touches the second group, so a touch on the screen moves the marking and leaves the ring where it was.

The cause is that the clicked button is thrown away almost at once. Button_Click casts the sender, takes its Name and hands that string to SetButtonBackground, which compares it with five names and sets five backgrounds. After that the only trace of the click is a colour. No object reference survives that the encoder handlers could use, so they cannot know that the user has moved on.

Take a user who turns the ring until btnMappingPinsSetup has focus and then touches btnMappingGPSSetup. Under the present code the GPS button gets the selected brush, while _focusedControl still holds the Pins button. A ring press reaches FocusControlClicked, which probably raises a click on _focusedControl, so the Pins button fires and the marking jumps back. With the new code Button_Click also records the GPS button as the ring's button, and the same press acts on GPS.

The second weakness is that the place is a bare position. The handler rebuilds _filteredButtonList from the visible buttons on each turn, but _focusIndex is a number that was right for the previous list. Once a button in front of the focused one is hidden, that number points at a different button. The focus has not moved for the user, yet the count for the next step starts from the wrong entry.

Suppose the list runs Map, Pins, Guidance, GPS, ADSB and focus sits on Guidance at position 2. If Map is then hidden, the list is Pins, Guidance, GPS, ADSB, and position 2 is now GPS. Assuming SetFocusIndex steps from the current index, one notch forward gives 3, which is ADSB, and GPS is skipped. Looking Guidance up in the new list gives 1, and the same notch gives 2, which is GPS, the button the user expects.

So I want to remember the button itself, not its position. A field, _ringButton, holds the button last focused by a turn or last clicked. Just before SetFocusIndex runs, the handler looks that button up in the fresh list and writes its position to _focusIndex. The call to SetFocusIndex and the indexing after it stay as they are, so the stepping rule remains in one place and is not copied here.

I rely on SetFocusIndex treating the encoder value as a step from _focusIndex. That is probably so, given that it takes the value and the list size and leaves its result in that field, but it still has to be checked in the base class. If it computed the index from the value alone, the position I write would simply be overwritten and turning would behave as it does today, while the corrected press would still work.

An alternative is to have Button_Click search _filteredButtonList and set _focusIndex there and then. I reject it because that list is only refreshed on a turn, so at the moment of a touch it may be empty or out of date, and the position could go stale again before the next turn. Looking the button up at the moment of the turn covers both the touch and the change of visibility with a single rule.

The remembered button may itself be hidden when the ring turns. The lookup then gives -1, and I leave _focusIndex alone, so the turn behaves exactly as today. I considered moving to the nearest visible neighbour, but whether the one before or the one after is right depends on the direction of the turn, and that is knowledge that belongs to the stepping code. The same path serves the first turn after the menu is built, when _ringButton is still null and nothing is found.

A press needs its own check, because it does not rebuild the list. Today ControlClickEvent goes straight to FocusControlClicked once the menu and ring conditions hold, so a button that has been hidden since the last turn can still be triggered by a press. With the change, a press is ignored when the remembered button is not Visible. When no button is remembered yet, the call goes through as before, since I have no reason to alter what happens then.

The three pieces of ring state must never disagree, so they are written together in a small method, SetRingButton, called from the turn and from Button_Click. I do not call SetControlFocus from the click path. A touched button normally takes keyboard focus by itself in WPF, and a ring press most likely arrives in Button_Click as well, where asking for focus again would add nothing. In that case the method just records the same button a second time.

With the button kept as an object, passing its name into SetButtonBackground makes little sense. The method becomes one loop over an array of the five setup buttons, comparing references, in place of five separate name checks. The outcome is the same: the matching button gets the colour, the others get _defaultBrush, and a button outside the five resets them all. The method is private, so its changed parameter concerns only the constructor and Button_Click.

Order in the constructor matters. The array has to be filled after InitializeComponent, because the button fields are null before it, and ahead of the first SetButtonBackground call, which now loops over the array. Placing it directly after InitializeComponent meets both needs and keeps the reading of _defaultBrush immediately before the first recolouring. I do not record the Map button as the ring's button at this point: it is marked by default, not clicked, and the first turn should land where it lands today.

Tests should pin down four things. After a turn to one button and a click on another, a press triggers the clicked one. After a button ahead of the focused one is hidden, a single notch reaches the direct neighbour. A press while the remembered button is collapsed raises no click, and works again once it is visible. Finally, clicking each of the five buttons in turn leaves exactly one with the selected brush and four with the default. The header comment also needs rewording, since it says a press acts on whatever the last rotation focused.

@@ -3,8 +3,9 @@
  * shows the selected brush, and the right encoder ring steps focus through whichever of those
  * buttons are visible and clicks the focused one. The constructor saves the buttons' original
  * background before it marks the map setup button, then fills the base class button list that the
- * encoder handlers read. IterateTabIndexEvent and ControlClickEvent share _focusIndex,
- * _focusedControl and _focusControlType, so a click acts on whatever the last rotation focused.
+ * encoder handlers read. IterateTabIndexEvent, ControlClickEvent and Button_Click share
+ * _ringButton, the button last focused by the ring or last clicked. A rotation counts from that
+ * button and an encoder click acts on it, unless it has been hidden in the meantime.
  */
 using System;
 using System.Linq;
@@ -25,6 +26,12 @@
     /// </summary>
     public partial class Mapping
     {
+        // The buttons of which only the last one clicked shows the selected brush.
+        private readonly Button[] _setupButtons;
+
+        // Button last focused by the encoder ring or last clicked; null until either happens.
+        private Button _ringButton;
+
         public Mapping(IEventAggregator eventAggregator, IConfigManagerService configManager)
             : base(eventAggregator, configManager)
         {
@@ -33,11 +40,19 @@
 
             InitializeComponent();
 
+            // The button fields are null before InitializeComponent, and SetButtonBackground
+            // below already needs the array.
+            _setupButtons = new Button[]
+            {
+                btnMappingMapSetup, btnMappingPinsSetup, btnMappingGuidanceModeSetup,
+                btnMappingGPSSetup, btnMappingADSBSetup
+            };
+
             // Read before any recoloring so it holds the XAML background; if this line swapped
             // places with the next, the selected brush would be stored as the default and no
             // button could be reset.
             _defaultBrush = btnMappingMapSetup.Background;
-            SetButtonBackground(btnMappingMapSetup.Name, GlobalBrushes.ButtonSelectedBrush);
+            SetButtonBackground(btnMappingMapSetup, GlobalBrushes.ButtonSelectedBrush);
 
             // Filled after InitializeComponent so that the XAML buttons already exist when they
             // are gathered.
@@ -59,6 +74,14 @@
 
                 if (_filteredButtonList.Count > 0)
                 {
+                    // Count from where the last focused or clicked button sits in the list now.
+                    // If it is hidden or there is none yet, _focusIndex is left as it is.
+                    var ringPosition = _filteredButtonList.IndexOf(_ringButton);
+                    if (ringPosition >= 0)
+                    {
+                        _focusIndex = ringPosition;
+                    }
+
                     // Sets _focusIndex from the encoder value and the list size; the next line
                     // uses that field as a position in the filtered list.
                     SetFocusIndex(value, _filteredButtonList.Count);
@@ -66,8 +89,7 @@
                     var focusControl = _filteredButtonList[_focusIndex];
                     if (focusControl != null)
                     {
-                        _focusedControl = focusControl;
-                        _focusControlType = E_FocusControlType.Button;
+                        SetRingButton(focusControl);
 
                         SetControlFocus();
                     }
@@ -81,13 +103,22 @@
             // the click is ignored.
             if (ConfigManager.IsActivateMenuView("Mapping") && ConfigManager.ActiveEncoderRing == E_DashEncoderKnob.Right)
             {
-                FocusControlClicked();
+                // The button may have been hidden since it was focused or clicked; the user must
+                // not trigger something that is no longer on the screen.
+                if (_ringButton == null || _ringButton.Visibility == Visibility.Visible)
+                {
+                    FocusControlClicked();
+                }
             }
         }
 
         private void Button_Click(object sender, RoutedEventArgs e)
         {
-            SetButtonBackground(((Button)sender).Name, GlobalBrushes.ButtonSelectedBrush);
+            var button = (Button)sender;
+
+            // The encoder ring carries on from the clicked button, not from its own last stop.
+            SetRingButton(button);
+            SetButtonBackground(button, GlobalBrushes.ButtonSelectedBrush);
         }
 
         private void ScrollViewer_ManipulationBoundaryFeedback(object sender, ManipulationBoundaryFeedbackEventArgs e)
@@ -99,55 +130,21 @@
 
         private void ReceiveHotKeyRequestEvent(string displayName) { }
 
-        private void SetButtonBackground(string controlName, Brush color)
+        private void SetRingButton(Button button)
         {
-            // Each of the five buttons is checked separately: the matching one gets color and
-            // every other one goes back to _defaultBrush. For example, passing
-            // btnMappingGPSSetup's name colors that button and resets the other four, and a name
-            // that matches none resets all five.
-            if (btnMappingMapSetup.Name.Equals(controlName))
+            // Written together so that a rotation and an encoder click always mean the same button.
+            _ringButton = button;
+            _focusedControl = button;
+            _focusControlType = E_FocusControlType.Button;
+        }
+
+        private void SetButtonBackground(Button selectedButton, Brush color)
+        {
+            // The matching button gets color and every other one goes back to _defaultBrush; a
+            // button that is not one of the five resets them all.
+            foreach (var button in _setupButtons)
             {
-                btnMappingMapSetup.Background = color;
-            }
-            else
-            {
-                btnMappingMapSetup.Background = _defaultBrush;
-            }
-
-            if (btnMappingPinsSetup.Name.Equals(controlName))
-            {
-                btnMappingPinsSetup.Background = color;
-            }
-            else
-            {
-                btnMappingPinsSetup.Background = _defaultBrush;
-            }
-
-            if (btnMappingGuidanceModeSetup.Name.Equals(controlName))
-            {
-                btnMappingGuidanceModeSetup.Background = color;
-            }
-            else
-            {
-                btnMappingGuidanceModeSetup.Background = _defaultBrush;
-            }
-
-            if (btnMappingGPSSetup.Name.Equals(controlName))
-            {
-                btnMappingGPSSetup.Background = color;
-            }
-            else
-            {
-                btnMappingGPSSetup.Background = _defaultBrush;
-            }
-
-            if (btnMappingADSBSetup.Name.Equals(controlName))
-            {
-                btnMappingADSBSetup.Background = color;
-            }
-            else
-            {
-                btnMappingADSBSetup.Background = _defaultBrush;
+                button.Background = button == selectedButton ? color : _defaultBrush;
             }
         }
     }
